A failed response can only hold its typed error. When that type has room for no more than a code and a string, the exception that led to the failure is lost, along with its type and stack trace, and logs cannot show it. Let a response class optionally record the exception behind a failure, and let callers find out whether there is one and get it. The text form should mention it when present. Responses without an exception must print as they do today, equality must keep depending on status and error alone, and existing response classes must keep working unchanged.

A failure is built today through the protected constructor that takes a single `Terror error` and chains to `this(false, error)`. That argument is the only thing a derived response can hand over, and `Error` is the only property that describes the failure afterwards. If the failure began as a caught exception, the derived class has to squeeze it into `Terror` or drop it.

The class remarks suggest a detailed error type whose detail may itself be an exception, and for such a type nothing is lost. In practice many responses in the program, such as `ZeroGapResponse` and `UpdateFirmwareResponse`, use `DetailedError` with an error code and a string. A string can hold the exception's message, but not the exception object, so the type, the stack trace and any inner exception are gone by the time somebody logs the response.

One way out is to change those error types so that their detail is an exception. That would touch every response class and everyone who reads the detail as a string, and it would force an exception on failures that never had one. The cause belongs to the failure whatever `Terror` is, so the base class is the right home for it, as an optional extra.

I add a second protected constructor that takes the error and a `System.Exception cause`. It chains to the single-argument constructor and then stores the cause in a private readonly field. Failure status and error therefore keep being set exactly where they are set now, and the field is only ever assigned on the failure path. A success cannot carry a cause, and no extra check is needed to guarantee that. Existing derived classes that call `base(error)` still bind to the same constructor.

For reading the cause I considered a public property next to `Ok` and `Error`. The trouble is that a serializer working by reflection would pick up a new public property, and responses that are written out somewhere would suddenly gain a member, most often a null one. Whether any of these responses are serialized that way still has to be checked, but a method avoids the question. `TryGetCause(out System.Exception cause)` also fits the data well, because most failures have no cause and the caller has to deal with that case anyway.

Equality needs a deliberate decision. `Equals` compares `Ok` and `Error`, and I leave it that way. Exceptions normally compare by reference, so if the cause took part, two responses with the same error built in two separate catch blocks would stop being equal. The cached hash code has no reason to depend on the cause either, since the hash has to agree with `Equals`. I state this in the documentation of `Equals`, because a reader who finds a new field that equality ignores could easily take it for an oversight.

The text form is where the cause pays off in a log. Take a response whose `Terror` is `string`, with the error "unexpected X, got Y", built after an `InvalidCastException` whose message is "bad cast". Under the present lines it prints `{ Ok: False, Error: unexpected X, got Y }`, and the exception cannot be supplied at all. When it is passed to the new constructor, the same response prints `{ Ok: False, Error: unexpected X, got Y, Cause: InvalidCastException: bad cast }`. I use only the short type name and the message, because the full exception text would spread a one-line description over a whole stack trace. Whoever wants the trace can get the exception through `TryGetCause`.

Without a cause the text must not move by a single character. The blank that now follows the error inside its format string goes in front of the closing brace instead, so the optional part can sit directly after the error. A success with a null error still gives `{ Ok: True, Error:  }` with two blanks before the brace, one from the format after the colon and one before the brace. The existing comment about that output therefore stays true, and I extend it to mention the cause.

A null cause passed to the new constructor is accepted and behaves like no cause, so a derived class can forward an optional parameter without branching. A null error together with a cause is fine too, since a failure may already have a null `Error`. The response keeps the exception alive for as long as it lives itself. Derived classes that override `ToString`, as `DataResponse` probably does, will not show the cause until they are adapted, and each one still needs its own constructor to pass a cause on.

A test with a small derived class should pin down the two exact strings above. It should also check that `TryGetCause` returns true with the same exception instance when one was given, and false with null for a success, for a plain failure and for a null cause. Finally, two failures with equal errors but different exceptions should be equal and have the same hash code.

@@ -20,6 +20,11 @@
     ///         TypeMiscastErrorException or ArgumentException of some type, and a ToString/GeErrorMessage method could return
     ///         "CaptureLib: unexpected X, got Y".
     ///  </para>
+    ///     <para>
+    ///         If the failure was triggered by an exception and the error type has no room for it (a string, or a code with
+    ///         a string detail), pass the exception along as the cause. The error then stays short and comparable, while
+    ///         the exception type and stack trace remain available through <see cref="TryGetCause" />.
+    ///     </para>
     /// </remarks>
     public abstract partial class ErrorResponse<Terror> : System.IEquatable<ErrorResponse<Terror>>
     {
@@ -27,6 +32,11 @@
         ///     The cached hash-code field.
         /// </summary>
         protected int? _hashCode;
+
+        /// <summary>
+        ///     The exception that led to the failure, or null if there is none. Always null for a success.
+        /// </summary>
+        private readonly System.Exception _cause;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ErrorResponse{Terror}" /> class.
@@ -38,6 +48,18 @@
         /// <param name = "error">The error.</param>
         protected ErrorResponse(Terror error)
             : this(false, error) { }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref = "ErrorResponse{Terror}" /> class for a failure that was
+        ///     triggered by an exception.
+        /// </summary>
+        /// <param name = "error">The error.</param>
+        /// <param name = "cause">The exception that led to the error. This can be null if there is none.</param>
+        protected ErrorResponse(Terror error, System.Exception cause)
+            : this(error)
+        {
+            this._cause = cause;
+        }
 
         /// <summary>Initializes a new instance of the <see cref = "ErrorResponse{Terror}" /> class.</summary>
         /// <param name = "ok">If true then sucess (actually "not error"). If false then there is an error. </param>
@@ -65,7 +87,26 @@
         /// </summary>
         public Terror Error { get; private set; }
 
+        /// <summary>
+        ///     Gets the exception that led to the failure, if one was recorded.
+        /// </summary>
+        /// <param name="cause">The recorded exception, or null if there is none.</param>
+        /// <returns>True if an exception was recorded, otherwise false. Always false for a success.</returns>
+        /// <remarks>
+        ///     This is a method and not a property so that serializers that write out public properties do not pick up
+        ///     the exception.
+        /// </remarks>
+        public bool TryGetCause(out System.Exception cause)
+        {
+            cause = this._cause;
+            return cause is not null;
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        ///     The cause is left out on purpose. Exceptions normally compare by reference, so two responses with the
+        ///     same error would otherwise differ just because each caught its own exception.
+        /// </remarks>
         public bool Equals(ErrorResponse<Terror> other)
             => other is not null
                && this.Ok == other.Ok
@@ -88,11 +129,17 @@
         {
             // Unlike DataResponse, a null Error is not replaced with "<null>". string.Format turns
             // a null argument into an empty string, so a success prints as "{ Ok: True, Error:  }"
-            // with nothing after the colon.
+            // with nothing after the colon. The cause is only printed when there is one, and then
+            // without its stack trace, to keep the text on one line.
+            var causeText = this.TryGetCause(out var cause)
+                ? string.Format(", Cause: {0}: {1}", cause.GetType().Name, cause.Message)
+                : string.Empty;
+
             return "{ "
                  + string.Format("{0}: {1}, ", nameof(this.Ok), this.Ok)
-                 + string.Format("{0}: {1} ", nameof(this.Error), this.Error)
-                 + "}";
+                 + string.Format("{0}: {1}", nameof(this.Error), this.Error)
+                 + causeText
+                 + " }";
         }
     }
 }
